Volume support settings declare a minimum and maximum for every numeric option, but validation never looks at them. A value set from code, such as a tip distance of 0 mm, is accepted as valid and goes on to support generation, where it can only give a bad result. Validation should reject any numeric option outside its declared range, with a plain English message naming the option, its limits and its unit. Selection problems should still be reported first, and the outer wall thickness and drainage hole diameter should only matter while those features are switched on.

The settings class describes each float option twice over: a property that stores whatever it is given, and a FloatOption attribute that carries a minimum, a maximum, a step and a unit. The comment above HorizontalOffset says so openly: the limits exist only as attribute metadata, and out-of-range values set in code are not clamped. That is a fair choice for a setter, but it means some other place has to notice a bad value, and at present GetValidationError does not. After the object selection check it simply returns string.Empty, which its own comment defines as the signal for valid settings.

So the gap is that "valid" means only that the selections are in order. A settings object with a nonsensical dimension gets the same empty string as a sensible one. The panel probably keeps its own inputs inside the attribute ranges, but settings built or altered in code have no such protection, and the validation method is where I expect a caller to learn about the problem.

The consequences are easy to trace. The generator computes a tip count as the larger of 1 and an integer cast of a length divided by TipDistance. With TipDistance at 0 and a positive length, that division gives infinity, and casting infinity to int yields no meaningful count. It also takes half of DrainageHoleDiameter as a radius, so a negative diameter becomes a negative radius. Neither is something the generator should have to defend against when the allowed range is already declared on the option.

I consider clamping in the setters first, since the existing comment practically invites the question. I decide against it. Clamping silently changes what the caller asked for, and reading a property back would return a different number from the one assigned. It would also alter the behaviour of every assignment, where the need is only to report. The method already has a contract of returning a message for the first problem found, and a range failure fits that contract well.

The second question is where the check gets its limits. Reading them from the attributes by reflection is tempting, because the panel already fetches a FloatOption that way for TipMaxSurfaceAngle. It would tie validation to whatever members the attribute exposes and would do a reflective lookup per option on each call. Repeating the literals in the check is simpler but creates two copies that can drift apart. Private constants used by both the attribute and the check avoid both problems: attribute arguments accept constants, and each limit is then written once.

Replacing literals with constants must not disturb the attributes themselves. Each constant has the same float value as the literal it stands in for, and the keys, steps and units remain as they are. In particular the key "IntillWallThickness" keeps its odd spelling, because saved settings or translations may well depend on it. The message uses the property name InfillWallThickness instead, which is the name a developer setting the value actually types.

The range check goes last, after the selection tests. A caller that gets a selection message today should get the same one tomorrow, even if a dimension is wrong as well. Only settings that would currently return the empty string can produce something new. Within the range check the options are examined in a fixed order and the first failure wins, so one message comes back at a time, just as now.

Two options have their own switch. OuterWallThickness belongs to OuterWall and DrainageHoleDiameter belongs to DrainageHoles, so I check each only while its switch is on. Refusing to proceed because of the thickness of a wall nobody wants would be irritating. The generator tests OuterWall before working with the wall outline, which supports this, though the support tool also uses OuterWallThickness to shrink an outline, and it still has to be checked that this happens only with the wall enabled.

The tip options are less clear cut. TipType probably decides whether the point tip values or the wall tip values matter, but it is an enumeration and not a simple switch, and guessing the wrong mapping would let a bad value through. I check both groups whatever the tip type is. The cost is that an unused tip value can cause a rejection, but only if someone has put it outside a range it was never meant to leave.

The comparison is inclusive at both ends, because the attributes describe a minimum and a maximum that may be chosen. Since the constants are floats and the properties are floats, assigning 0.1F to TipDiameter compares equal to its lower limit and passes, with no need for a tolerance. NaN needs a little care: a test of the form "below minimum or above maximum" is false for NaN and would accept it. Writing the condition as not being within both limits makes NaN fail, and infinity fails in the ordinary way.

For the message, the object selection failure just above fetches its text from StringPool by number. I have no number for a range message and should not invent one, so this text is a plain English format with the property name, both limits and the unit. I format it with the invariant culture so that a limit such as 0.1 reads the same on every machine, which needs System.Globalization. The unit is millimetres everywhere except TipMaxSurfaceAngle, which uses "deg" as its attribute does.

As an example, take settings whose selections are fine but whose TipDistance is 0. The present code falls through to string.Empty and the settings count as valid. With the range check, provided no earlier option is out of range, the result is "TipDistance must be between 0.5 and 100 mm." Likewise a HorizontalOffset of 2 passes today, and afterwards gives "HorizontalOffset must be between -10 and 0 mm." A WallTipDistance at its default of 1.5 lies within 0.5 to 100 and raises no complaint either way.

Two comments have to follow the behaviour. The header says that GetValidationError checks the manual selections and the object selection, which would be incomplete, and the note on HorizontalOffset says the limits exist only as attribute metadata, which would become false. The setters still do not clamp, so that half of the note stays true and is worth keeping beside the pointer to validation.

Tests should pin a few things. A fresh settings object with an object selected must still return the empty string, which proves that every default sits inside its range. Each option should pass at both limits and fail just outside them, with its own name in the message so that a mismatched pair of constants is caught. NaN should fail. A DrainageHoleDiameter of 0 should pass with DrainageHoles off and fail with it on, and the same goes for the outer wall. Finally, a bad dimension combined with no selected objects should still give the selection message.

@@ -3,10 +3,12 @@
  * face or point selections, infill, outer wall, drainage holes, bottom chamfer, and the geometry
  * of point tips and wall tips. Each option is a plain property over a private field with a
  * default, tagged with an attribute naming its key and, for floats, a minimum, maximum, step and
- * unit. GetValidationError checks the manual selections and the inherited object selection.
+ * unit. GetValidationError checks the manual selections, the inherited object selection and then
+ * the float options against their declared ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class VolumeSupportSettings : PartSelector
@@ -46,6 +48,38 @@
     private float wallTipThicknessBottom = 0.6F;
     private float wallTipDepth = 0.1F;
     private float wallTipDistance = 1.5F;
+
+    // Limits of the float options, shared by their attributes and by GetRangeError so that the
+    // declared range and the validated range cannot differ.
+    private const float HorizontalOffsetMin = -10F;
+    private const float HorizontalOffsetMax = 0F;
+    private const float InfillWallThicknessMin = 0.1F;
+    private const float InfillWallThicknessMax = 5F;
+    private const float InfillPatternSizeMin = 0.5F;
+    private const float InfillPatternSizeMax = 100F;
+    private const float OuterWallThicknessMin = 0.1F;
+    private const float OuterWallThicknessMax = 5F;
+    private const float DrainageHoleDiameterMin = 0.1F;
+    private const float DrainageHoleDiameterMax = 10F;
+    private const float VerticalPartOffsetMin = -1F;
+    private const float VerticalPartOffsetMax = 20F;
+    private const float TipDiameterMin = 0.1F;
+    private const float TipDiameterMax = 5F;
+    private const float TipBeamDiameterMin = 0.1F;
+    private const float TipBeamDiameterMax = 10F;
+    private const float TipDepthMin = -1F;
+    private const float TipDepthMax = 1F;
+    private const float TipDistanceMin = 0.5F;
+    private const float TipDistanceMax = 100F;
+    private const float TipMaxSurfaceAngleMin = 0F;
+    private const float TipMaxSurfaceAngleMax = 90F;
+    private const float WallTipThicknessMin = 0.01F;
+    private const float WallTipThicknessMax = 10F;
+    private const float WallTipDepthMin = -1F;
+    private const float WallTipDepthMax = 1F;
+    private const float WallTipDistanceMin = 0.5F;
+    private const float WallTipDistanceMax = 100F;
+
     public VolumeSupportSettings()
     {
 
@@ -64,26 +98,26 @@
     [FaceListConverter("SelectedPoints", null)]
     public System.Collections.Generic.List<Vector32> SelectedPoints { get { return selectedPoints; } set { selectedPoints = value; } }
     /// <summary>
-    /// Setters store any value as given. The minimum, maximum and step exist only as attribute
-    /// metadata, so out-of-range values set in code are not clamped here.
-    /// </summary>
-    [FloatOption("HorizontalOffset", null, -10F, 0F, 0.1F, "mm")]
+    /// Setters store any value as given, so out-of-range values set in code are not clamped here.
+    /// GetValidationError reports them, using the same minimum and maximum as the attribute.
+    /// </summary>
+    [FloatOption("HorizontalOffset", null, HorizontalOffsetMin, HorizontalOffsetMax, 0.1F, "mm")]
     public float HorizontalOffset { get { return horizontalOffset; } set { horizontalOffset = value; } }
     [EnumOption("InfillType", null,
     typeof(MiteZa.fsettings.VolumeSupportInfillType),
     false)]
     public MiteZa.fsettings.VolumeSupportInfillType InfillType { get { return infillType; } set { infillType = value; } }
-    [FloatOption("IntillWallThickness", null, 0.1F, 5F, 0.1F, "mm")]
+    [FloatOption("IntillWallThickness", null, InfillWallThicknessMin, InfillWallThicknessMax, 0.1F, "mm")]
     public float InfillWallThickness { get { return infillWallThickness; } set { infillWallThickness = value; } }
-    [FloatOption("InfillPatternSize", null, 0.5F, 100F, 1F, "mm")]
+    [FloatOption("InfillPatternSize", null, InfillPatternSizeMin, InfillPatternSizeMax, 1F, "mm")]
     public float InfillPatternSize { get { return infillPatternSize; } set { infillPatternSize = value; } }
     [BoolEditor("OuterWall", null)]
     public bool OuterWall { get { return outerWall; } set { outerWall = value; } }
-    [FloatOption("OuterWallThickness", null, 0.1F, 5F, 0.1F, "mm")]
+    [FloatOption("OuterWallThickness", null, OuterWallThicknessMin, OuterWallThicknessMax, 0.1F, "mm")]
     public float OuterWallThickness { get { return outerWallThickness; } set { outerWallThickness = value; } }
     [BoolEditor("DrainageHoles", null)]
     public bool DrainageHoles { get { return drainageHoles; } set { drainageHoles = value; } }
-    [FloatOption("DrainageHoleDiameter", null, 0.1F, 10F, 0.1F, "mm")]
+    [FloatOption("DrainageHoleDiameter", null, DrainageHoleDiameterMin, DrainageHoleDiameterMax, 0.1F, "mm")]
     public float DrainageHoleDiameter { get { return drainageHoleDiameter; } set { drainageHoleDiameter = value; } }
     [BoolEditor("ChamferBottom", null)]
     public bool ChamferBottom { get { return chamferBottom; } set { chamferBottom = value; } }
@@ -91,34 +125,33 @@
     typeof(MiteZa.fsettings.VolumeSupportTipType),
     false)]
     public MiteZa.fsettings.VolumeSupportTipType TipType { get { return tipType; } set { tipType = value; } }
-    [FloatOption("VerticalPartOffset", null, -1F, 20F, 0.1F, "mm")]
+    [FloatOption("VerticalPartOffset", null, VerticalPartOffsetMin, VerticalPartOffsetMax, 0.1F, "mm")]
     public float VerticalPartOffset { get { return verticalPartOffset; } set { verticalPartOffset = value; } }
-    [FloatOption("TipDiameter", null, 0.1F, 5F, 0.01F, "mm")]
+    [FloatOption("TipDiameter", null, TipDiameterMin, TipDiameterMax, 0.01F, "mm")]
     public float TipDiameter { get { return tipDiameter; } set { tipDiameter = value; } }
-    [FloatOption("TipBeamDiameterTop", null, 0.1F, 10F, 0.01F, "mm")]
+    [FloatOption("TipBeamDiameterTop", null, TipBeamDiameterMin, TipBeamDiameterMax, 0.01F, "mm")]
     public float TipBeamDiameterTop { get { return tipBeamDiameterTop; } set { tipBeamDiameterTop = value; } }
-    [FloatOption("TipBeamDiameterBottom", null, 0.1F, 10F, 0.01F, "mm")]
+    [FloatOption("TipBeamDiameterBottom", null, TipBeamDiameterMin, TipBeamDiameterMax, 0.01F, "mm")]
     public float TipBeamDiameterBottom { get { return tipBeamDiameterBottom; } set { tipBeamDiameterBottom = value; } }
-    [FloatOption("TipDepth", null, -1F, 1F, 0.01F, "mm")]
+    [FloatOption("TipDepth", null, TipDepthMin, TipDepthMax, 0.01F, "mm")]
     public float TipDepth { get { return tipDepth; } set { tipDepth = value; } }
-    [FloatOption("TipDistance", null, 0.5F, 100F, 0.01F, "mm")]
+    [FloatOption("TipDistance", null, TipDistanceMin, TipDistanceMax, 0.01F, "mm")]
     public float TipDistance { get { return tipDistance; } set { tipDistance = value; } }
     /// <summary>
     /// This one is measured in degrees, from 0 to 90, unlike the millimetre options around it.
     /// </summary>
-    [FloatOption("TipMaxSurfaceAngle", null, 0F, 90F, 0.01F, "deg")]
+    [FloatOption("TipMaxSurfaceAngle", null, TipMaxSurfaceAngleMin, TipMaxSurfaceAngleMax, 0.01F, "deg")]
     public float TipMaxSurfaceAngle { get { return tipMaxSurfaceAngle; } set { tipMaxSurfaceAngle = value; } }
-    [FloatOption("WallTipThicknessTop", null, 0.01F, 10F, 0.01F, "mm")]
+    [FloatOption("WallTipThicknessTop", null, WallTipThicknessMin, WallTipThicknessMax, 0.01F, "mm")]
     public float WallTipThicknessTop { get { return wallTipThicknessTop; } set { wallTipThicknessTop = value; } }
-    [FloatOption("WallTipThicknessBottom", null, 0.01F,
-    10F, 0.01F, "mm")]
+    [FloatOption("WallTipThicknessBottom", null, WallTipThicknessMin, WallTipThicknessMax, 0.01F, "mm")]
     public float WallTipThicknessBottom { get { return wallTipThicknessBottom; } set { wallTipThicknessBottom = value; } }
-    [FloatOption("WallTipDepth", null, -1F, 1F, 0.01F, "mm")]
+    [FloatOption("WallTipDepth", null, WallTipDepthMin, WallTipDepthMax, 0.01F, "mm")]
     public float WallTipDepth { get { return wallTipDepth; } set { wallTipDepth = value; } }
     /// <summary>
     /// Like TipDistance, the range is 0.5 to 100 and includes the default of 1.5.
     /// </summary>
-    [FloatOption("WallTipDistance", null, 0.5F, 100F, 0.01F, "mm")]
+    [FloatOption("WallTipDistance", null, WallTipDistanceMin, WallTipDistanceMax, 0.01F, "mm")]
     public float WallTipDistance { get { return wallTipDistance; } set { wallTipDistance = value; } }
     public string GetValidationError()
     {
@@ -158,6 +191,40 @@
         }
 
         // An empty string signals valid settings; each failure returns a message instead.
-        return string.Empty;
+        return GetRangeError();
+    }
+
+    private string GetRangeError()
+    {
+        // The wall thickness and hole diameter only count while their feature is switched on. The
+        // tip options are checked for every TipType.
+        return CheckRange(nameof(HorizontalOffset), HorizontalOffset, HorizontalOffsetMin, HorizontalOffsetMax, "mm")
+            ?? CheckRange(nameof(InfillWallThickness), InfillWallThickness, InfillWallThicknessMin, InfillWallThicknessMax, "mm")
+            ?? CheckRange(nameof(InfillPatternSize), InfillPatternSize, InfillPatternSizeMin, InfillPatternSizeMax, "mm")
+            ?? (OuterWall ? CheckRange(nameof(OuterWallThickness), OuterWallThickness, OuterWallThicknessMin, OuterWallThicknessMax, "mm") : null)
+            ?? (DrainageHoles ? CheckRange(nameof(DrainageHoleDiameter), DrainageHoleDiameter, DrainageHoleDiameterMin, DrainageHoleDiameterMax, "mm") : null)
+            ?? CheckRange(nameof(VerticalPartOffset), VerticalPartOffset, VerticalPartOffsetMin, VerticalPartOffsetMax, "mm")
+            ?? CheckRange(nameof(TipDiameter), TipDiameter, TipDiameterMin, TipDiameterMax, "mm")
+            ?? CheckRange(nameof(TipBeamDiameterTop), TipBeamDiameterTop, TipBeamDiameterMin, TipBeamDiameterMax, "mm")
+            ?? CheckRange(nameof(TipBeamDiameterBottom), TipBeamDiameterBottom, TipBeamDiameterMin, TipBeamDiameterMax, "mm")
+            ?? CheckRange(nameof(TipDepth), TipDepth, TipDepthMin, TipDepthMax, "mm")
+            ?? CheckRange(nameof(TipDistance), TipDistance, TipDistanceMin, TipDistanceMax, "mm")
+            ?? CheckRange(nameof(TipMaxSurfaceAngle), TipMaxSurfaceAngle, TipMaxSurfaceAngleMin, TipMaxSurfaceAngleMax, "deg")
+            ?? CheckRange(nameof(WallTipThicknessTop), WallTipThicknessTop, WallTipThicknessMin, WallTipThicknessMax, "mm")
+            ?? CheckRange(nameof(WallTipThicknessBottom), WallTipThicknessBottom, WallTipThicknessMin, WallTipThicknessMax, "mm")
+            ?? CheckRange(nameof(WallTipDepth), WallTipDepth, WallTipDepthMin, WallTipDepthMax, "mm")
+            ?? CheckRange(nameof(WallTipDistance), WallTipDistance, WallTipDistanceMin, WallTipDistanceMax, "mm")
+            ?? string.Empty;
+    }
+
+    private static string CheckRange(string name, float value, float min, float max, string unit)
+    {
+        // Both limits are allowed values. The test is negated so that NaN fails as well.
+        if (!(value >= min && value <= max))
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2} {3}.", name, min, max, unit);
+        }
+
+        return null;
     }
 }
